Beam sizing for wire bodies fails with a KeyNotFoundException whenever the workspace fidelity is anything other than A–E, which aborts the whole sizing step. The diagonal divisor already falls back to a default for such fidelities, and beam sizing should do the same.

Today the sizing step averages the edge lengths of wire bodies with Wire behavior and multiplies the average by a ratio. It gets that ratio by indexing BeamSizingRatios directly with Context.MeshWorkspace!.Fidelity. The dictionary only holds entries for A through E, and the doc comment above it admits that any other fidelity throws KeyNotFoundException. That exception escapes SizingControlStep, so the operation fails instead of producing controls. The same comment notes that GetDiagonalDivisor handles unlisted fidelities by falling back to a default, and that default is the C value of 60. So the beam path is the one place where an unexpected fidelity crashes rather than degrading gracefully.

I want a lookup that mirrors that fallback. A small static helper, GetBeamSizingRatio, uses TryGetValue on BeamSizingRatios. When the fidelity has no entry it returns the C entry, 1/8. Reading the C entry from the dictionary, rather than repeating the literal, keeps the fallback tied to the table if the C ratio is ever tuned. I could add a default entry to the dictionary, but a dictionary cannot express "every other key". A switch expression like GetDiagonalDivisor's would mean dropping the table, and that is a larger change than the gap calls for. The doc comment on the table currently states the throwing behaviour, so it has to change to describe the fallback.

Take an average wire edge length of 40. At fidelity C, the old and new code both give 40 × 1/8 = 5. At fidelity A both give 40 × 1/4 = 10. For a fidelity outside A–E, the old code throws before any control is built. The new code yields 40 × 1/8 = 5, the same value C produces. That matches how GetDiagonalDivisor treats the same input.

Every listed fidelity keeps its exact ratio, so existing results do not move. The helper is static because it touches only the static table. A test should pin down two things: an out-of-range fidelity, cast from an unused integer value, produces a beam FidelityRefinement sized at the C ratio, and each of A–E still maps to its own ratio.

@@ -49,8 +49,8 @@
     {
         /// <summary>
         /// Fraction of the average wire edge length used as the beam sizing. For example, an
-        /// average of 40 at fidelity C gives 40 / 8 = 5. Indexing with a fidelity outside A–E
-        /// throws KeyNotFoundException, unlike GetDiagonalDivisor, which falls back to a default.
+        /// average of 40 at fidelity C gives 40 / 8 = 5. Read it through GetBeamSizingRatio,
+        /// which, like GetDiagonalDivisor, falls back to the C value for fidelities outside A–E.
         /// </summary>
         private static readonly Dictionary<SolutionFidelity, double> BeamSizingRatios =
             new()
@@ -61,6 +61,17 @@
                 { SolutionFidelity.D, 1d / 10 },
                 { SolutionFidelity.E, 1d / 12 }
             };
+
+        /// <summary>
+        /// Looks up the beam sizing ratio for a fidelity. Unlisted fidelities use the C ratio, so
+        /// an average of 40 gives 40 / 8 = 5 for them as well.
+        /// </summary>
+        private static double GetBeamSizingRatio(SolutionFidelity fidelity)
+        {
+            return BeamSizingRatios.TryGetValue(fidelity, out var ratio)
+                ? ratio
+                : BeamSizingRatios[SolutionFidelity.C];
+        }
 
         /// <inheritdoc />
         public MapdlGeneratePamControlsOperation(GeneratePhysicsAwareMeshControlsOperation operation,
@@ -357,7 +368,7 @@
                 // amountOfEdges equals list.Count here, so the divisor is at least 1. For example,
                 // edges of 30 and 50 average 40.
                 var averageLength = totalLength / amountOfEdges;
-                var sizingRatio = BeamSizingRatios[Context.MeshWorkspace!.Fidelity];
+                var sizingRatio = GetBeamSizingRatio(Context.MeshWorkspace!.Fidelity);
 
                 CompareAndAddToCollection(smartList, new FidelityRefinement
                 {
